Nothing can silence jingles and effects on demand: there is no way to stop a jingle that is still ringing. Switching effects off also leaves delayed sounds queued, so they still play after the wait. Callers need a single call that stops effects and drops queued ones, and switching effects off should do the same.

Jingles and effects share `sourceSe`, and the only place that stops it without playing another sound is `SetPlayFlgSe`. Even there it acts only when `isSePlaying()` is true at that moment. Delayed sounds are worse. `PlayJinglSe` hands any nonzero delay to the `PlaySeDelay` coroutine. The flags are checked and the volume is fixed when the call is made, and the coroutine plays unconditionally once `WaitForSeconds` ends. So a `PlaySe(SeType.COUNT, 1f, 2f)` followed at once by switching effects off still makes a sound two seconds later. Outside callers have no way at all to cut a long jingle such as WIN or LOSE when they leave a screen.

I want a public `StopSe()` that stops the source, nulls its clip, and calls `StopAllCoroutines()`. Stopping each coroutine on its own would mean keeping a list of handles for every delayed call. In this class the only coroutine ever started is `PlaySeDelay`. The BGM fades run through `MyTween` components on the music source's own object, not through coroutines here, so `StopAllCoroutines` on the manager cancels only pending jingles and effects. `AudioSource.Stop` also ends sounds started with `PlayOneShot`, so overlapping effects are cut as well. The method checks `sourceSe` and its `gameObject` in the same way the BGM code checks its source.

`SetPlayFlgSe` then calls `StopSe()` whenever effects end up off, instead of its own guarded stop. Because `SetPlayFlgAll` goes through `SetPlayFlgSe`, the master switch gets the same behaviour. There are two small differences. The clip is now nulled even when nothing is playing, which is harmless because every play path assigns a clip or uses `PlayOneShot`. Pending delayed sounds are also dropped, which is the point of the change.

Example: with effects on, a call with a 2-second delay followed by `SetPlayFlgSe(false)` plays the sound today and plays nothing with the change. Turning effects on again has no side effect, as before. A test should pin down that a delayed effect never fires after `StopSe()` or after turning effects off, and that BGM fades keep running through `StopSe()`.

@@ -408,6 +408,19 @@
 		}
 	}
 
+	/// <summary>
+	/// ジングル・効果音を停止
+	/// </summary>
+	public void StopSe() {
+		// Delayed playback is the only coroutine this manager starts, so this cancels only
+		// jingles and effects still waiting; BGM fades run on MyTween and are untouched.
+		StopAllCoroutines ();
+		if (sourceSe != null && sourceSe.gameObject) {
+			sourceSe.Stop ();
+			sourceSe.clip = null;
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	// リソース関係
 	//-------------------------------------------------------------------------
@@ -505,11 +518,8 @@
 	public void SetPlayFlgSe(bool playSeFlg) {
 		this.playSeFlg = playSeFlg;
 		if (!playSeFlg || !playAllFlg) {
-			// Effects are cut at once, with no fade.
-			if (isSePlaying ()) {
-				sourceSe.Stop ();
-				sourceSe.clip = null;
-			}
+			// Effects are cut at once, with no fade, and delayed ones still waiting are dropped.
+			StopSe ();
 		}
 	}
 
